AnimatedListBox can only hold the selected item at the vertical middle of the control. Layouts that want the selection near the top or bottom edge cannot have it. Let users choose any position from top to bottom, applied as soon as it changes, with centred as the default.

The vertical offset is computed in one expression: half of `ActualHeight`, minus half of `itemHeight`, minus the selected index times `itemHeight`. The two halves are fixed, so the selected item always lands in the middle. With a height of 400, items 50 tall and `SelectedIndex` 3, the result is 200 - 25 - 150 = 25, and no setting can move it. A picker that wants its current entry at the top with the following ones below has nothing to adjust.

The halves are really one factor applied to the free space, `ActualHeight - itemHeight`. I replace that factor with a new dependency property, `SelectedItemPosition`, a double from 0 to 1 with a default of 0.5. For the same list, 0.5 gives 175 - 150 = 25 as today, 0 gives -150, which puts the item's top edge at the control's top, and 1 gives 350 - 150 = 200, which puts its bottom edge at the control's bottom. Scaling the free space rather than the full height is what keeps the item flush at both ends. Reusing `VerticalContentAlignment` is tempting, but existing styles may already set it without any effect on this offset, so honouring it could move lists that are centred now. It would also allow only three fixed positions.

A new position should show at once, since waiting for the next selection would leave the list in the old place. The property's change callback therefore calls `PositionElements`. That can happen before the template is applied, when the method probably returns early for lack of a presenter; I should confirm that. NaN or a value outside the range makes no sense as a position, so a validation callback rejects it when it is set. With no selection, index 0 still stands in and follows the chosen position. The comments that promise a centred item need to describe the default instead.

A test should pin the target offset at 0, 0.5 and 1 for the 400/50/3 case, check that changing the property alone moves the presenter, and check that -0.1, 1.1 and NaN are refused.

@@ -1,5 +1,5 @@
 /*
- * Keeps the selected item of a list box vertically centred by animating the Canvas.Top of the
+ * Keeps the selected item of a list box at a set height, by default centred, by animating the Canvas.Top of the
  * template's items presenter, and places that presenter horizontally according to
  * HorizontalContentAlignment. OnApplyTemplate looks up the template parts and runs the first
  * positioning. After that, selection changes re-run the vertical animation. Size changes re-clip
@@ -35,6 +35,14 @@
         DependencyProperty.Register("Easing", typeof(EasingFunctionBase), typeof(AnimatedListBox),
             new PropertyMetadata(new BackEase { Amplitude = 0, EasingMode = EasingMode.EaseInOut}));
 
+    /// <summary>
+    /// Where the selected item rests: 0 is the top edge, 0.5 (default) the middle, 1 the bottom edge.
+    /// </summary>
+    public static readonly DependencyProperty SelectedItemPositionProperty =
+        DependencyProperty.Register("SelectedItemPosition", typeof(double), typeof(AnimatedListBox),
+            new PropertyMetadata(0.5, (d, e) => ((AnimatedListBox)d).PositionElements()),
+            value => value is >= 0.0 and <= 1.0);
+
     private const string ItemsContainerElementName = "PART_ItemsContainerElement";
     private const string ItemsPresenterElementName = "PART_ItemsPresenterElement";
     private const string NavigationPanelElementName = "PART_NavigationPanelElement";
@@ -72,6 +80,14 @@
             SetValue(EasingProperty, value);
         }
     }
+
+    [System.ComponentModel.Category("AnimatedListBox")]
+    public double SelectedItemPosition
+    {
+        get => (double)GetValue(SelectedItemPositionProperty);
+        set => SetValue(SelectedItemPositionProperty, value);
+    }
+
     public AnimatedListBox()
     {
         // Makes the control look up its default style by this type rather than by ListBox.
@@ -126,10 +142,10 @@
         // off.
         var itemHeight = itemsPresenter.DesiredSize.Height / Items.Count;
 
-        // Offset that puts the middle of the selected item at the middle of the control; with no
-        // selection it centres item 0. Example: height 400 and 10 items with desired height 500
-        // give itemHeight 50, and SelectedIndex 3 gives 200 - 25 - 150 = 25.
-        var topMargin = ActualHeight / 2 - itemHeight / 2 - (SelectedIndex == -1 ? 0 : SelectedIndex) * itemHeight;
+        // Offset that puts the selected item at SelectedItemPosition within the free height; with no
+        // selection it places item 0. Example: height 400 and 10 items with desired height 500
+        // give itemHeight 50, and SelectedIndex 3 at position 0.5 gives 350 * 0.5 - 150 = 25.
+        var topMargin = (ActualHeight - itemHeight) * SelectedItemPosition - (SelectedIndex == -1 ? 0 : SelectedIndex) * itemHeight;
 
         var duration = new Duration(TimeSpan.FromMilliseconds(TransitionDuration));
 
